The event settings helper holds the display time window and the number of days an event counts as new, but only as raw values. Code that has a set of events must turn the window name into a date and do the day arithmetic itself, so two screens can easily disagree about the same event.

Let callers ask, for a given moment, where the window starts and whether an event is shown or new, and let them narrow a collection of events to the shown ones. An unset or unknown window name must hide nothing. Existing getters, setters and recorded changes stay as they are.

The settings helper wraps a time window and a count of new-event days, and its summary describes nothing beyond the record-on-set pattern. The getter for the days simply returns vlsi.ClassifyEventsAsNewForDays. That is enough to edit the settings, but not to apply them: nothing here relates either value to the time of an event.

The need comes from how the window is held. ShowEventsForTime is a string that names a period, so a caller cannot compare it with a DateTime. Somebody has to decide that one week is seven days, whether a month is thirty days or a calendar month, and which side of the boundary an event falls on. If each caller decides that alone, small differences creep in. The SHOW_EVENTS_FOR_TIME_ names belong to this helper, so their meaning should sit here too.

I start with one method on the settings helper, getShowEventsSince, which takes the current moment and gives back the start of the window. The other questions build on it or sit beside it: isShown compares an event time with that start, and isNew compares the event's age with ClassifyEventsAsNewForDays. EventDataHelper gets thin isShown and isNew methods that pass vlsi.Time along, and the service gets getShownEvents for a whole collection. The rules live in one class only.

The moment is a parameter and not a call to DateTime.Now inside the method. An event time may be in local time or in UTC, and I can't tell from the type which one applies; DateTime comparison and subtraction ignore the Kind, so mixing the two would silently shift the result by the offset. Only the caller knows the basis, so the comments ask for the same one as the event times. It also makes one pass over a collection use a single moment, and it lets a test pick fixed dates.

For the window I compare against the existing SHOW_EVENTS_FOR_TIME_ fields. They are per-instance readonly strings and not compile-time constants, so they can't be case labels in a switch; a chain of ifs is plain and keeps the names in one place. Repeating the literals in a switch would be shorter, but it would create a second copy to keep in step.

Weeks become AddDays with 7, 14 and 21 days, and months become AddMonths. Take a window of SHOW_EVENTS_FOR_TIME_ONE_MONTH and a moment of 31 March 2024 at 12:00. Today a caller gets only the name and must invent the date. With the new method the start is 29 February 2024 at 12:00, because AddMonths falls back to the last day of a shorter month. A fixed thirty days would give 1 March instead, which is not what a setting named in months suggests.

An unset or unrecognised name needs a deliberate answer. The helper is a thin wrapper over data that probably comes from a server, and a later server could well offer a period this code does not know. getShowEventsSince returns null in that case and isShown treats null as no lower limit, so every event is kept. Throwing would break a whole event list over one display setting, and hiding everything would look like an empty database. Showing too much is the mildest outcome, and a caller who cares can check for null.

The boundary is exclusive in both tests. With the February start above, an event stamped 29 February at 12:00 is not shown, and one stamped at 13:00 that day is. For new events with a setting of 3 and the same moment, an event from 28 March at 12:00 is exactly three days old, so Days is 3 and it is not new; one from 12:01 that day has a Days value of 2 and is new. An event stamped slightly after the moment, as happens when clocks drift, is both shown and, with a positive setting, new.

I use the whole-number Days of the difference and not AddDays with a negated setting. The setting is a plain int, and a very large one would push AddDays below the earliest date and throw. TotalDays would avoid that but compares a floating-point value exactly at the boundary, which is where I want certainty. Days avoids both problems. A setting of zero or less needs its own check, because an event stamped more than a day ahead has a negative Days value and could otherwise pass as new under a negative setting.

getShownEvents goes on the service class next to the calls that talk to the server, so its comment and the class summary say clearly that it sends nothing. It takes any IEnumerable of EventData, keeps the order it receives and returns a fresh list with the same event objects in it. I don't sort by time or apply the admin event count there: the name of that count doesn't tell me whether it limits a display or a query, and guessing would make the filter drop events for a reason nobody asked for.

Nothing that exists changes its result. The new methods only read vlsi, and none of them writes to the updates map, so asking whether an event is new can't cause a setting to be sent later. That matters in this file, since a recorded key is what an update is made of. The new names are additions, so present callers still compile and behave as before.

A test should pin each of the seven window names to its start date from a fixed moment, including the 31 March case, and check that null and an unknown name give a null start and a shown event. It should cover both exact boundaries, a new-days setting of zero and of a negative number with a future event, and a very large setting that must not throw. One more case should filter a mixed collection, check order and object identity, and confirm that the settings helper's updates map is still empty afterwards.

@@ -16,7 +16,8 @@
 namespace EvteTo.Hv {
 /// <summary>
 /// Entry point for the event database. It offers factory methods for each helper type, plus read,
-/// update and thin calls that forward to service.EventDatabase.
+/// update and thin calls that forward to service.EventDatabase. getShownEvents applies the display
+/// settings to events already in hand, without a call to the service.
 /// </summary>
 public class EventDatabaseService {
 
@@ -92,6 +93,23 @@
        public void EventDatabase_Clear(Services service) {
         service.EventDatabase.EventDatabase_Clear();
       }
+
+      /// <summary>
+      /// Gives a new list of the events inside the settings' time window at now, in the order they
+      /// were passed. Nothing is sent to the service and no update map changes.
+      /// </summary>
+      public IList<EventData> getShownEvents(
+             IEnumerable<EventData> events,
+             EventDatabaseService.EventDatabaseEventSettingsHelper settings,
+             System.DateTime now) {
+        List<EventData> shown = new List<EventData>();
+        foreach (EventData data in events) {
+            if (settings.isShown(data.Time, now)) {
+                shown.Add(data);
+            }
+        }
+        return shown;
+      }
     
     
     
@@ -273,7 +291,8 @@
 
     /// <summary>
     /// Wraps the event display and retention settings (time window, new-event days, admin event
-    /// count and profiler data longevity) with the same record-on-set pattern.
+    /// count and profiler data longevity) with the same record-on-set pattern. It also works out
+    /// from the time window and the new-event days whether an event is shown or new.
     /// </summary>
     public class EventDatabaseEventSettingsHelper {
         private EventDatabaseEventSettings vlsi;
@@ -347,6 +366,46 @@
         }
         
         
+        /// <summary>
+        /// Start of the time window that ends at now. Gives null when ShowEventsForTime is unset or
+        /// is none of the SHOW_EVENTS_FOR_TIME_ strings. Months are calendar months.
+        /// </summary>
+        public System.Nullable<System.DateTime> getShowEventsSince(System.DateTime now) {
+            string window = vlsi.ShowEventsForTime;
+            if (window == SHOW_EVENTS_FOR_TIME_ONE_WEEK) {
+                return now.AddDays(-7);
+            }
+            if (window == SHOW_EVENTS_FOR_TIME_TWO_WEEKS) {
+                return now.AddDays(-14);
+            }
+            if (window == SHOW_EVENTS_FOR_TIME_THREE_WEEKS) {
+                return now.AddDays(-21);
+            }
+            if (window == SHOW_EVENTS_FOR_TIME_ONE_MONTH) {
+                return now.AddMonths(-1);
+            }
+            if (window == SHOW_EVENTS_FOR_TIME_TWO_MONTHS) {
+                return now.AddMonths(-2);
+            }
+            if (window == SHOW_EVENTS_FOR_TIME_THREE_MONTHS) {
+                return now.AddMonths(-3);
+            }
+            if (window == SHOW_EVENTS_FOR_TIME_SIX_MONTHS) {
+                return now.AddMonths(-6);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when time is later than the window start. Without a known window every event is
+        /// shown. time and now must both be local or both be UTC.
+        /// </summary>
+        public System.Boolean isShown(System.DateTime time, System.DateTime now) {
+            System.Nullable<System.DateTime> since = getShowEventsSince(now);
+            return since == null || time > since.Value;
+        }
+        
+        
         public System.Int32 getClassifyEventsAsNewForDays() {
             return vlsi.ClassifyEventsAsNewForDays;
         }
@@ -355,6 +414,17 @@
             vlsi.ClassifyEventsAsNewForDays = value;
             // A plain int, so it is always recorded as a boxed number and never as null.
             updates[this.prefix + "classifyEventsAsNewForDays"] = ((System.Object) vlsi.ClassifyEventsAsNewForDays); 
+        }
+        
+        
+        /// <summary>
+        /// True when the event is less than ClassifyEventsAsNewForDays days old at now. A setting of
+        /// zero or less makes no event new. time and now must both be local or both be UTC.
+        /// </summary>
+        public System.Boolean isNew(System.DateTime time, System.DateTime now) {
+            // Whole days are compared, so even a very large setting cannot overflow a date.
+            int days = vlsi.ClassifyEventsAsNewForDays;
+            return days > 0 && (now - time).Days < days;
         }
         
         
@@ -635,6 +705,22 @@
         }
         
         
+        /// <summary>
+        /// Applies the settings' time window to this event's Time. now must be on the same basis
+        /// (local or UTC) as Time.
+        /// </summary>
+        public System.Boolean isShown(EventDatabaseService.EventDatabaseEventSettingsHelper settings, System.DateTime now) {
+            return settings.isShown(vlsi.Time, now);
+        }
+
+        /// <summary>
+        /// Applies the settings' new-event days to this event's Time, with the same rule for now.
+        /// </summary>
+        public System.Boolean isNew(EventDatabaseService.EventDatabaseEventSettingsHelper settings, System.DateTime now) {
+            return settings.isNew(vlsi.Time, now);
+        }
+        
+        
         public System.String getModule() {
             return vlsi.Module;
         }
